The drag scroll can only be placed by code in one way: SetDest_Y, which puts the content at the new height on the next frame. A screen that wants to bring a certain row into view therefore makes the list jump, and the player loses track of where it went. Let callers also ask for a short, smooth scroll to a given height, kept inside the top bounds, with its length adjustable per object. The player's finger must win: pressing or dragging ends the scroll. SetDest_Y must still jump, and end any scroll under way.

The component keeps one wanted height, m_ftDest_Y, and Update writes it into the object's Y every frame. Input changes that height through DragEvent, and code changes it through SetDest_Y, which assigns the number it is given and does nothing more. So a scripted move has no travel: whatever distance lies between the old height and the new one is covered in a single frame.

Take bounds of 0 and 2, content resting at 0, and a caller that wants it at 1. Today SetDest_Y(1) sets m_ftDest_Y to 1 at once, and the next frame shows the content there. Nothing in between is ever drawn. For opening a panel at a known place that is exactly right, but for moving a list the player is already looking at it is disorienting, because the eye gets no hint of direction or distance.

I could make SetDest_Y itself smooth, but that would change what every present caller gets. The method is private, so it is probably reached through Unity's message sending, and code that resets a list on opening very likely depends on the jump. A separate method in the same style, SetScroll_Y, leaves that meaning alone and lets each caller pick the movement it wants.

Another tempting route is to fake the movement with m_ftDragForce, since the component already coasts on leftover force. That force describes a throw, not a destination: its effect depends on screen height and on how it decays, so working out the push that lands on an exact height would be fragile. A third route is to ease towards the target by a fraction each frame, but that never quite arrives and needs a tolerance to decide when it is done.

I prefer a timed scroll. It remembers the starting height, the wanted height and the elapsed time, and runs Mathf.SmoothStep between the two heights. It starts and ends gently, has a known length, and at full progress yields the target itself, so no closeness check is needed. With the same example, a length of 0.3 seconds and frames of 0.1 seconds, the content stands at about 0.26 after the first frame, about 0.74 after the second and at 1 after the third, give or take float rounding on that last step. Then the scroll flag drops.

The length becomes a public field, m_ftScrollDuration, so it can be set per object in the inspector the way a long list or a short one needs. That means someone can type zero or a negative number. Dividing by it would be wrong, so progress starts out as 1 and is only computed from the time when the length is positive. With a length of zero the content simply lands on its target in the first frame that handles the scroll.

Bounds need a decision. A caller may ask for 3 when the top bound is 2. If the scroll went to 3, the elastic edge would then have to pull the content back, which looks like a mistake. Clamping the target between m_ftMinTop and m_ftMaxTop makes that request finish at 2. I clamp in each frame of the scroll rather than when it is requested, because SetMinTop and SetMaxTop are separate calls and may arrive later, for instance when rows are added while the content is moving. If a bound does change midway, the curve bends to the new end, which may show as a small step but never finishes outside the range.

The player's input has to take precedence. PressEvent already clears the drag force when a press begins, so that is the natural place to end the scroll as well. DragEvent should end it too, and before it applies the delta: otherwise the next scroll frame would overwrite the dragged height. If the content is at 0.26 and a 100 px drag arrives on a 1000 px screen, the target moves by 0.2 to 0.46 and stays under the finger instead of being pulled onward to 1.

A request that arrives while the finger is already down is subtler. The scroll is only advanced in the branch of Update that runs when nothing is pressed, so its clock stands still during the hold and it sets off on release. If the finger drags first, the request is dropped. I think that is the friendliest outcome, and it costs no extra code. The starting height stays valid during the wait, since DragEvent and SetDest_Y, which move it, both cancel the scroll.

Leftover force matters as well. If the player throws the list and a scroll is requested while it still coasts, the scroll must replace the throw. In Update the scroll is tested before the force, so the two never both move the content in one frame. SetScroll_Y also zeroes the force, because otherwise what remained of a strong throw would carry the content off again after it had landed. A second request during a scroll starts from the present height with a fresh clock, so nothing jumps, though the movement eases in anew.

SetDest_Y needs one addition: it has to drop a running scroll, or the jump would be undone a frame later. With no scroll under way its result is the same as today. OnEnable already discards the drag force, and I treat an unfinished scroll the same way, so that a panel hidden midway does not resume an old movement when it is shown again.

A test should pin down that a scroll passes through intermediate heights and ends on the requested one, that a request beyond a bound ends on that bound, and that a zero length lands in one frame. It should also check that a press, a drag and SetDest_Y each stop the movement for good, that a request made during a hold begins after release, and that SetDest_Y alone still places the content at once.

@@ -3,6 +3,9 @@
  * take input, and the Set methods supply the bounds and the target. Update writes m_ftDest_Y into
  * the object's Y each frame, coasts on leftover drag force after release and springs back into
  * [m_ftMinTop, m_ftMaxTop].
+ *
+ * SetDest_Y jumps to its target at once. SetScroll_Y eases there over m_ftScrollDuration seconds
+ * and stays inside the bounds; a press, a drag or SetDest_Y ends such a scroll early.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +25,14 @@
 	private float 		m_ftDragForce;
 	private bool 		m_bPress;
 
+	// Length of a scripted scroll in seconds; zero or less lands in a single frame.
+	public float 		m_ftScrollDuration = 0.3f;
+
+	private bool 		m_bScroll;
+	private float 		m_ftScrollFrom;
+	private float 		m_ftScrollTo;
+	private float 		m_ftScrollTime;
+
 	void Update()
 	{
 		if( m_bPress )
@@ -36,7 +47,11 @@
 		}
 		else
 		{
-			if( Mathf.Abs(m_ftDragForce) > 1.0f )
+			if( m_bScroll )
+			{
+				UpdateScroll();
+			}
+			else if( Mathf.Abs(m_ftDragForce) > 1.0f )
 			{
 				// Coasting speed scales with the force: a force of 40 on a 1000-px-high screen
 				// moves 40/1000 × 2 × 20 = 1.6 units per second.
@@ -87,10 +102,54 @@
 	private void SetDest_Y(float ftNum)
 	{
 		m_ftDest_Y = ftNum;
+
+		// A scroll still under way would overwrite the new target on the next frame.
+		m_bScroll = false;
+	}
+
+	// Starts a smooth scroll from the present target to ftNum. While a press is held the scroll
+	// waits for the release; a drag in the meantime drops it.
+	private void SetScroll_Y(float ftNum)
+	{
+		m_ftScrollFrom = m_ftDest_Y;
+		m_ftScrollTo = ftNum;
+		m_ftScrollTime = 0.0f;
+		m_bScroll = true;
+
+		// Force left from a throw would carry the content off again after the scroll has landed.
+		m_ftDragForce = 0.0f;
+	}
+
+	private void UpdateScroll()
+	{
+		m_ftScrollTime += Time.deltaTime;
+
+		float rate = 1.0f;
+		if( m_ftScrollDuration > 0.0f )
+		{
+			rate = Mathf.Clamp01( m_ftScrollTime / m_ftScrollDuration );
+		}
+
+		// Clamped on every frame, because the bounds may change while the scroll is under way.
+		float to = Mathf.Clamp( m_ftScrollTo , 
+									m_ftMinTop , 
+									m_ftMaxTop );
+
+		m_ftDest_Y = Mathf.SmoothStep(	m_ftScrollFrom , 
+										to , 
+										rate );
+
+		if( rate >= 1.0f )
+		{
+			m_bScroll = false;
+		}
 	}
 
 	private void DragEvent(Vector2 delta)
 	{
+		// The finger wins over a scripted scroll.
+		m_bScroll = false;
+
 		// A 100 px drag on a 1000 px screen moves the target 0.2 units; the clamp allows 0.3 of
 		// overscroll past each bound.
 		m_ftDest_Y += (delta.y / Screen.height * 2.0f);
@@ -108,6 +167,7 @@
 		m_bPress = isDown;
 		if( m_bPress )
 		{
+			m_bScroll = false;
 			m_ftDragForce = 0.0f;
 		}
 	}
@@ -119,6 +179,7 @@
 
 	private void OnEnable()
 	{
+		m_bScroll = false;
 		m_ftDragForce = 0.0f;
 	}
 }
